The full-scene terrain test checks every height and alphamap cell with separate assertion calls, tens of thousands per run. It also reads the manager's noise inside the innermost loop, and the loop guard for the 64×64 alphamap is re-evaluated on every row of the 65×65 height grid. This verification is the most expensive part of the suite. When a tile is wrong, it stops at the first bad cell and does not say how much of the grid is off.

The checks should be cheaper, cover at least as much as today, and report a mismatch count with examples. The coroutine and CalculateData tests should also check their whole grids, not single cells.

The expensive part of this file is the verification loop at the end of ManagerLoadsItsTwoTilesAndCompletesTheLoadingView. For each of the two parts it fetches the 65×65 height grid and the 64×64 alphamap. Then, for every one of the 4225 height cells, it calls Assert.Equal with precision 5 and then Assert.InRange. Inside the same cell loop sits a k loop over five layers, guarded by `x < 64 && y < 64 && k < 5`. That guard is evaluated even on the last row and column of the height grid, where it can never pass. In total that is 8450 height assertions and 20480 alphamap assertions per tile, or 57860 assertion calls for the two tiles. Each call goes through the xUnit overload machinery, and the precision overload rounds both sides as doubles.

The loop also reads manager.Noise inside the innermost body, once per height cell and per tile. Noise is probably a plain array field, so the read is cheap. The expected value is still recomputed for both tiles even though they share the same noise and so the same expected grid.

The second weakness is diagnostic. The first failing Assert.Equal throws, so a broken tile reports one cell and nothing about whether the whole grid or one edge is wrong. For a terrain grid, "4225 cells differ" and "3 cells differ" point to very different bugs.

I want to keep every check the test makes today and make the work cheaper. My approach is to build the expected height grid once from the noise and compare whole grids in a single pass using plain arithmetic. I collect a mismatch count and the first few offending cells, then fail once through Assert.True with a message that lists them.

The comparison has to mean the same thing as the assertions it replaces. Assert.Equal(float, float, int) rounds expected and actual to the given number of decimals with Math.Round and compares the rounded doubles. I do exactly that with System.Math.Round on the float values, which widen to double the same way. Math.Round also has a decimal overload, but float does not convert implicitly to decimal, so the call stays unambiguous. Assert.InRange checks `low <= value <= high`, and I fold that into the same pass as `value < min || value > max`.

For the alphamap, the old check is an exact Assert.Equal on floats: layer 1 must be exactly 1f and layers 0, 2, 3 and 4 exactly 0f. A direct `!=` against the same target gives the same verdict for any real weight. The layer loop still runs k from 0 to 4, so a map with fewer than five layers still fails with an index error, as it does now.

Here is one cell under both versions. Suppose the noise sample at a vertex is 0.5. Today the loop computes 0.12f + 0.5f × 0.5f = 0.37 and asserts that the height rounds to 0.37000 at five places, then that 0.37 lies in [0.12, 0.62]. That is two calls. With the new code, the expected grid holds 0.37 at that position once for both tiles. The comparison rounds both sides to five places, and the range test is two float comparisons in the same pass. For a height of 0.370004 the old assertion passes, because both sides round to 0.37000, and the new comparison passes for the same reason. For 0.63, the old Assert.Equal throws at that cell, while the new pass counts it, keeps scanning, and fails with the count and the cell coordinates.

I also considered a simpler option: hoist the noise into a local and leave the per-cell assertions in place. That removes the repeated field read but none of the assertion overhead, and the diagnostics stay the same. A delegate for the expected value would avoid the 65×65 expected array, but it would add an indirect call per cell. The array costs 4225 floats once, and both tiles reuse it.

The grid helper checks the dimensions first, so the single pass cannot walk past the end of a smaller grid. This also sharpens the full-scene test a little. Today GetHeights(0, 0, 65, 65) must return at least 65×65 to avoid an index exception. With the new code it must return exactly the size of the expected grid, which the requested region implies anyway. I hoist the row and column counts into locals so GetLength is not called on every iteration.

With a cheap whole-grid check available, the two tests that sample a single cell can check every cell. CoroutinePathHidesTheTileUntilAllThreeStepsRanAndTheDirectPathDoesNot reads only alphamap[7, 9, 1] after the stepwise load. The full-scene test's own comment says only layer 1 carries weight in a manager-loaded tile's alphamap. The stepwise tile is loaded against a manager with no world map, just like the full-scene tiles, so it should probably have the same layout. I assert the single-layer property over the whole 64×64 map, which still includes cell [7, 9] holding 1 in layer 1.

CalculateDataAddsNoiseOnlyOnLand checks only Data[10, 20]. Its world map is a single pixel and its noise is 4225 identical samples of 0.5, so every vertex should probably give the same height: 0.6 on land, 0.4 on water. I build a constant expected grid of that height, sized from part.Data itself, and compare at precision 4 as before. Part.Data is probably a float[,], since it is compared against a float and feeds a terrain's heights. I leave the range bounds at their defaults here, because the rounded comparison already pins the value, and an exact range of [height, height] would reject 0.6000001. The HasWater assertion stays as it is.

The file pulls in UnityEngine, whose Random it uses in the constructor. A `using System;` would make Random ambiguous, so I qualify System.Math instead. The only new import is System.Collections.Generic, for the list of the first mismatches, and it has no name that clashes with UnityEngine. The comments in the full-scene test need to move to the new lines: the noise explanation goes with the expected grid, and the note about the 64×64 alphamap goes with the layer check. Both stay true.

The mismatch message is capped at five entries. A grid that is wrong everywhere then produces a short failure text instead of thousands of lines, while the total count still shows the extent. Each entry of the grid helper gives the row, column, expected and actual value in the same [y, x] order the grids are indexed.

The helpers should keep these properties. A correct grid produces no failure. A value outside the range fails even when it matches the expected value at the given precision. The fail message reports the total count, not just the listed cells. Most importantly, nothing that failed before passes now: every cell is still compared at the same precision and against the same bounds.

@@ -7,6 +7,7 @@
  * host, sets quality 1 and seeds the random generator, so cloud counts and noise repeat on every
  * run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,22 @@
 	static TerrainData Data(RW_TerrainPartPolar part) => part.PartGOSD.GetComponent<Terrain>().terrainData;
 
 	static RW_WorldManager World() => new GameObject("World").AddComponent<RW_WorldManager>();
+
+	// Expected heights of a manager-loaded tile: 0.12 plus half the shared noise sample. Built
+	// once and reused for every tile, since all tiles of a manager share the same noise.
+	static float[,] ExpectedHeights(float[] noise, int size)
+	{
+		float[,] expected = new float[size, size];
+		for (int y = 0; y < size; y++)
+		{
+			int row = y * size;
+			for (int x = 0; x < size; x++)
+			{
+				expected[y, x] = 0.12f + noise[x + row] * 0.5f;
+			}
+		}
+		return expected;
+	}
 
 	[Fact]
 	public void ManagerLoadsItsTwoTilesAndCompletesTheLoadingView()
@@ -89,25 +106,15 @@
 		Assert.True(level.Started);
 		Assert.False(Master.Paused);
 		Assert.Equal("InGame", MenuMaster.instance.currentView.name);
+		// Every height is 0.12 plus half the shared noise sample, so noise in [0,1] keeps heights
+		// in [0.12,0.62]. The expected grid is built once because both tiles share the noise.
+		float[,] expectedHeights = ExpectedHeights(manager.Noise, 65);
 		foreach (RW_TerrainPartPolar part in manager.Parts)
 		{
-			float[,] heights = Data(part).GetHeights(0, 0, 65, 65);
-			float[,,] maps = Data(part).GetAlphamaps(0, 0, 64, 64);
-			for (int y = 0; y < 65; y++)
-			{
-				for (int x = 0; x < 65; x++)
-				{
-					// Every height is 0.12 plus half the shared noise sample, so noise in [0,1]
-					// keeps heights in [0.12,0.62]; only the 64x64 alphamap is checked, and there
-					// only layer 1 carries weight.
-					Assert.Equal(0.12f + manager.Noise[x + y * 65] * 0.5f, heights[y, x], 5);
-					Assert.InRange(heights[y, x], 0.12f, 0.62f);
-					for (int k = 0; x < 64 && y < 64 && k < 5; k++)
-					{
-						Assert.Equal(k == 1 ? 1f : 0f, maps[y, x, k]);
-					}
-				}
-			}
+			TerrainData data = Data(part);
+			AssertGrid(expectedHeights, data.GetHeights(0, 0, 65, 65), 5, 0.12f, 0.62f);
+			// Only the 64x64 alphamap is checked, and there only layer 1 carries weight.
+			AssertSingleLayer(data.GetAlphamaps(0, 0, 64, 64), 1);
 		}
 		// The second tile sits exactly one longitude width to the right of the first.
 		Assert.Equal(manager.LongitudeWidth, manager.Parts[1].transform.position.x);
@@ -124,7 +131,8 @@
 		Assert.False(part.PartGOSD.activeSelf || part.ValidData);
 		EngineHost.Run(0.3f);
 		Assert.True(part.PartGOSD.activeSelf && part.ValidData);
-		Assert.Equal(1f, Data(part).GetAlphamaps(0, 0, 64, 64)[7, 9, 1]);
+		// As for manager-loaded tiles, every cell of the alphamap carries its weight in layer 1.
+		AssertSingleLayer(Data(part).GetAlphamaps(0, 0, 64, 64), 1);
 		RW_TerrainPartPolar direct = Tile(part.TerrainManager);
 		// Without the third argument the load finishes before the call returns.
 		direct.LoadTerrain(2, 3);
@@ -168,6 +176,16 @@
 		// yields 0.4 with HasWater set.
 		part.CalculateData(Enumerable.Repeat(0.5f, 4225).ToArray(), 8f, 8f);
 		Assert.Equal(height, part.Data[10, 20], 4);
+		// With one world pixel and uniform noise, every vertex lands on the same height.
+		float[,] expected = new float[part.Data.GetLength(0), part.Data.GetLength(1)];
+		for (int y = 0; y < expected.GetLength(0); y++)
+		{
+			for (int x = 0; x < expected.GetLength(1); x++)
+			{
+				expected[y, x] = height;
+			}
+		}
+		AssertGrid(expected, part.Data, 4);
 		Assert.Equal(water, part.HasWater);
 	}
 
@@ -243,4 +261,57 @@
 		Assert.Equal(-0.32f, offset.z, 4);
 		Assert.Equal(-0.1575f, offset.w, 4);
 	}
+
+	// Compares a whole grid in one pass, rounding both sides as Assert.Equal does with a
+	// precision, and requires every cell to lie in [min,max]. It fails once with the count and
+	// the first few mismatches instead of making an assertion call per cell.
+	static void AssertGrid(float[,] expected, float[,] actual, int precision, float min = float.MinValue, float max = float.MaxValue)
+	{
+		int rows = expected.GetLength(0);
+		int columns = expected.GetLength(1);
+		Assert.Equal(rows, actual.GetLength(0));
+		Assert.Equal(columns, actual.GetLength(1));
+		List<string> first = new List<string>();
+		int count = 0;
+		for (int y = 0; y < rows; y++)
+		{
+			for (int x = 0; x < columns; x++)
+			{
+				float value = actual[y, x];
+				if (System.Math.Round(expected[y, x], precision) != System.Math.Round(value, precision) || value < min || value > max)
+				{
+					if (count++ < 5)
+					{
+						first.Add("[" + y + "," + x + "] expected " + expected[y, x] + " got " + value);
+					}
+				}
+			}
+		}
+		Assert.True(count == 0, count + " cells differ, first: " + string.Join("; ", first));
+	}
+
+	// Checks in one pass that, in each of the five layers, only the given layer holds weight 1
+	// and every other layer holds 0.
+	static void AssertSingleLayer(float[,,] maps, int layer)
+	{
+		int rows = maps.GetLength(0);
+		int columns = maps.GetLength(1);
+		List<string> first = new List<string>();
+		int count = 0;
+		for (int y = 0; y < rows; y++)
+		{
+			for (int x = 0; x < columns; x++)
+			{
+				for (int k = 0; k < 5; k++)
+				{
+					float value = maps[y, x, k];
+					if (value != (k == layer ? 1f : 0f) && count++ < 5)
+					{
+						first.Add("[" + y + "," + x + "," + k + "] got " + value);
+					}
+				}
+			}
+		}
+		Assert.True(count == 0, count + " weights differ, first: " + string.Join("; ", first));
+	}
 }
